Listing manual prime cost rows with Type set keeps asking for a price for every row even after the caller has cancelled the request, and finally returns a response nobody wants. Once a request is cancelled, no further price calculations should start, and a request that is already cancelled should not load rows at all. The caller should see an ordinary cancellation. Requests that are not cancelled must return what they return today.

Handle receives a cancellationToken, but neither the load through GetManualListForRialAsync nor the price call takes it, and nothing near them looks at it. With Type set, CalculatePrimeCostAsync is awaited once per row, so the work grows with the length of the list. A caller who gives up early still pays for all the remaining calculations, and so does the data store that probably sits behind the repository.

Take three rows and a token cancelled while the first price is being calculated. Under the present lines the second and third calls still run, each row gets its Price and PrimeCost, and the handler carries on as if nothing happened. With the new check ahead of each call, the first call completes and its row is filled in, then the turn for the second row throws OperationCanceledException, so one calculation runs instead of three. For a token that is cancelled before Handle starts, the present code still gets the unit of work and loads the list; the new code throws before either step. That first check applies whether or not Type is given.

The obvious alternative is to hand the token to the repository, which could interrupt a calculation midway. That probably needs new parameters on the repository contract and its implementations, which is a wider change than this needs. Wrapping the tasks in WaitAsync with the token would return sooner, but the abandoned call could still be running on the same unit of work while the request is being torn down, which is worse than waiting for it. Checking between awaited calls leaves no repository work in flight. I also prefer throwing to quietly leaving the loop, because a partly priced list would look like a complete answer.

The check is cooperative, so a cancel that arrives during a call takes effect only before the next one. If it arrives during the last row's calculation, that row is finished and no further check follows in the loop. Likewise, a cancel during the load is noticed only when there is a row to price. I accept both, since no further calculation is started in either case. Price and PrimeCost are computed exactly as before: 1200 with Qty 3 still gives 3600. A token that is never cancelled never throws, so the existing test that sends Type = 1 without a token and expects an empty result keeps passing. Whether an outer layer turns exceptions into some other response still has to be checked; OperationCanceledException is at least the type that .NET code conventionally expects here.

Tests should pin down three things. An already cancelled token throws and GetManualListForRialAsync is never called. A token cancelled inside the first CalculatePrimeCostAsync call, with three rows, throws after exactly one such call. An uncancelled token still gives every row its Price and PrimeCost. The header comment should mention the cancellation outcome too, since it summarises what the handler does.

@@ -2,6 +2,8 @@
  * Lists warehouse document rows for manual prime cost entry, optionally with calculated prices.
  * The handler loads the rows and sets each row's local date. It then returns the rows as they are,
  * or, when Type is given, asks the repository for a unit price per row.
+ * A cancelled request ends with OperationCanceledException, either before the rows are loaded
+ * or before the next price is asked for. It never returns a partly priced list.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -28,6 +30,9 @@
 
     public async Task<BaseCommandResponse<ResultSet<DocumentItemRialDto>>> Handle(GetAllManualRialQuery request, CancellationToken cancellationToken)
     {
+        // A request that is already cancelled should not load any rows, with or without Type.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         var result = await unitOfWork.WareHouseDocumentRepository.GetManualListForRialAsync();
@@ -51,6 +56,10 @@
             // This makes one awaited repository call per row, keyed by Type, date, product, unit
             // and property. PrimeCost is that price times Qty: a price of 1200 with Qty 3 gives
             // 3600.
+            // The call is made without the token, so cancellation is checked before each row. A call
+            // that is already running is left to finish, and no further one is started after it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var price = await unitOfWork.WareHouseDocumentRepository.CalculatePrimeCostAsync(request.Type.Value, item.DocumentDate, item.ProductCode, item.UnitCode, item.PropertyCode);
             item.Price = price;
             item.PrimeCost = price * item.Qty;
